The round tests cover a timed fail and a win followed by a stray fail, but several outcomes are left unchecked. Nothing shows that a disabled level time limit really lets the round run on. Nothing shows that a fail followed by a late win keeps the gameover screen and never shows the win sequence. The existing cases also never confirm that the timer stops after a fail, that the round is over after a win, or that dying and respawning leaves both end screens hidden. These are the core rules of a round, so the tests should cover them.

The first test loads "Level 2" with car 1, turns the `LevelTime` limit on at 2 seconds and runs the clock until the round fails. It checks the timer at 1.5 seconds, checks that `inGame` drops and that `playerTime` is close to 2, and checks that `gameoverCanvas` is active. It never looks at `gamewinCanvas` on the fail path. It also never confirms that the clock stops after the fail. The win test does confirm that, with `playerTime` equal to `TimeManager.I.timer` after five more seconds. The fail path should make the same promise, so I extend the first test. It will assert that the win canvas stays off, run one more second, and require `gm.playerTime` to still equal the timer.

The test only ever sets `limit.isEnabled = true`, so the flag is exercised in one direction only. If the limit check ignored `isEnabled` and acted on `timeToComplete` alone, every existing test would still pass. I add a case with the same level and car and a 2-second `timeToComplete`, but with `isEnabled` false. It runs a frame and then 3 seconds. Under a correct flag `inGame` stays true, the timer reads between 2.9 and 3.1, and neither canvas is active. The first test allows 1.4 to 1.6 after a frame plus 1.5 seconds, so a 0.1 tolerance either side of 3 matches that margin. With the limit wrongly applied, the round would end at about 2 seconds and `inGame` would be false, so the case tells the two behaviours apart.

The stale-level test says the level is left inactive, but after `Host.Frame()` it only checks that neither level object exists. A frame could quietly put some other object into `SimulatorManager.I.currentActiveLevel`, and the test would not notice. I add `Assert.Null(SimulatorManager.I.currentActiveLevel)` so the name of the test is actually pinned. This edit sits a few lines above the win test's `[Fact]`, so the new disabled-limit test goes in the same place, between the two.

The win test calls `EndGame("Win")` and then `EndGame("Fail")`, and it checks which canvas won out. It never asserts that the round is over. I add `Assert.False(GameManager.I.inGame)` just before the canvas checks. The first test already treats `inGame` false as the marker of a finished round, so this matches the existing convention.

The reverse order has no test at all. Because the win reveal is a timed sequence of four groups, a late "Win" after a "Fail" is the more dangerous order: it could start the reveal behind an active gameover screen. The new case loads "Level 1", runs 1 second, calls `EndGame("Fail")` and then `EndGame("Win")`, and takes a frame. It then expects `inGame` false, `gameoverCanvas` active and `gamewinCanvas` inactive. After five more seconds, which is as long as the five one-second steps the win test walks through, the win canvas must still be off. The first element of `stepOne`, `stepTwo`, `stepThree` and `buttons` on the win canvas's `EndGameHelper` must each still be hidden. `playerTime` must equal the timer. Today, with the order reversed, none of this is checked. With the new case, a late win that overrides the fail would show up as an active win canvas or a revealed group.

I considered turning the first test into a theory over both levels, since "Level 1" also spawns at (5, 0, 5). I chose not to. The first test relies on `GameObject.Find("Level 2").GetComponent<LevelTime>()`, and I would only be assuming that "Level 1" carries the same component. The car index also changes the expected clone name. Separate facts keep every assertion on ground the existing tests already stand on.

The death test checks the respawn position, the zeroed velocity and the one-broadcast `playerRespawning` window, and it ends with `inGame` still true. It does not confirm that the death collider did not trip an end screen. A respawn that accidentally went through the fail path could leave `inGame` true for a frame or two while still showing gameover. I capture the `MenuHandlerGameplay` returned by `Scenes.GameScene("Level 1")` and assert at the end that both canvases are inactive. This needs two small edits in the test, one at the start and one at the end, because the lines in between stay as they are.

Every new assertion uses only members the file already touches: `EndGame`, `inGame`, `playerTime`, `TimeManager.I.timer`, `currentActiveLevel`, the two canvases and the `EndGameHelper` groups. No import is needed. No existing check is loosened or removed, and the existing test names stay unchanged.

The edge cases are in the timing. Each test ends with `Assert.Empty(Host.Exceptions)`, so a reveal coroutine that threw on an inactive canvas would fail too. The equality between `playerTime` and the timer is exact in the win test. I keep it exact on the fail paths as well, because a stopped clock should not drift at all.

@@ -25,6 +25,9 @@
 		Assert.False(gm.inGame);
 		Assert.InRange(gm.playerTime, 1.99f, 2.03f);
 		Assert.True(menu.gameoverCanvas.activeSelf);
+		Assert.False(menu.gamewinCanvas.activeSelf);
+		Host.Run(1f);
+		Assert.Equal(gm.playerTime, TimeManager.I.timer);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -36,6 +39,23 @@
 		SimulatorManager.I.currentActiveLevel = null;
 		Host.Frame();
 		Assert.False(GameObject.Find("Level 1") || GameObject.Find("Level 2"));
+		Assert.Null(SimulatorManager.I.currentActiveLevel);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ADisabledLevelTimeLetsTheRoundRunPastItsLimit()
+	{
+		MenuHandlerGameplay menu = Scenes.GameScene("Level 2", 1);
+		LevelTime limit = GameObject.Find("Level 2").GetComponent<LevelTime>();
+		limit.isEnabled = false;
+		limit.timeToComplete = 2f;
+		Host.Frame();
+		Host.Run(3f);
+		Assert.True(GameManager.I.inGame);
+		Assert.InRange(TimeManager.I.timer, 2.9f, 3.1f);
+		Assert.False(menu.gameoverCanvas.activeSelf);
+		Assert.False(menu.gamewinCanvas.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -47,6 +67,7 @@
 		GameManager.I.EndGame("Win");
 		GameManager.I.EndGame("Fail");
 		Host.Frame();
+		Assert.False(GameManager.I.inGame);
 		Assert.True(menu.gamewinCanvas.activeSelf);
 		Assert.False(menu.gameoverCanvas.activeSelf);
 		EndGameHelper end = menu.gamewinCanvas.GetComponent<EndGameHelper>();
@@ -61,9 +82,29 @@
 	}
 
 	[Fact]
+	public void FailShowsTheGameoverCanvasAndALaterWinCannotOverrideIt()
+	{
+		MenuHandlerGameplay menu = Scenes.GameScene("Level 1");
+		Host.Run(1f);
+		GameManager.I.EndGame("Fail");
+		GameManager.I.EndGame("Win");
+		Host.Frame();
+		Assert.False(GameManager.I.inGame);
+		Assert.True(menu.gameoverCanvas.activeSelf);
+		Assert.False(menu.gamewinCanvas.activeSelf);
+		Host.Run(5f);
+		Assert.False(menu.gamewinCanvas.activeSelf);
+		EndGameHelper end = menu.gamewinCanvas.GetComponent<EndGameHelper>();
+		GameObject[][] groups = { end.stepOne, end.stepTwo, end.stepThree, end.buttons };
+		foreach (GameObject[] group in groups) Assert.False(group[0].activeSelf);
+		Assert.Equal(GameManager.I.playerTime, TimeManager.I.timer);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void DeathColliderRespawnsThePlayerStoppedAndHoldsRespawningForOneBroadcast()
 	{
-		Scenes.GameScene("Level 1");
+		MenuHandlerGameplay menu = Scenes.GameScene("Level 1");
 		Host.Frame();
 		GameObject player = GameManager.I.playerObject;
 		player.transform.position = Vector3.down;
@@ -80,6 +121,8 @@
 		Assert.False(GameManager.I.playerRespawning);
 		Host.Run(5f);
 		Assert.True(GameManager.I.inGame);
+		Assert.False(menu.gameoverCanvas.activeSelf);
+		Assert.False(menu.gamewinCanvas.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
 }
